The test driver can only open a page of the first book: the shelf path and the preview it waits for are fixed to Book1, and it cannot check that a page index exists. There is also no way back from a page to the shelf. Tests tap the page's exit button by hand and then have no agreed way to wait for the menu to settle. I want the driver to open any page of any book of the example. I also want it to leave the open page and return only once the shelf shows again, so tests can cover more than the first book and a round trip between shelf and canvas.

Today `OpenPage(int page = 0)` builds every path from the first book. It taps `CRBooksMenu/CRBooksContainer/Book1/ShowButton` and then waits for the renderer of `MarkerPreview_Book1Page1` to become enabled. After that it taps `MarkerPreview_` plus `Scenes.BookPages[0][page]` and waits until the paint interface exists, the preloader has stopped and the main menu button is active. One more `Player.Frame()` lets the canvas take the page. The `[0]` and the literal `Book1` are the whole reason the helper serves one book. An index past the end of that book's pages only shows up as an index error from deep inside the helper.

Going back is just as ad hoc. A test that wants the shelf again types `tap Book1Page1/CRPaintExitScene` itself, so it has to know the page's object name, and then it has to invent a wait. The condition that means "the menu is up and nothing is loading" is written inline in `Start`. Nothing else can reuse it.

I want `OpenPage` to take the book as a second parameter with a default of zero, placed after `page`. Every call that exists today, `OpenPage()` with or without a page, then compiles and behaves as before. The shelf path becomes `Book` plus `book + 1`. Shelf tests address the first book as `Book1`, so the container's children are probably numbered from one in the order of `Scenes.BookPages`. That naming still has to be checked against the later books. The page name comes from `Scenes.BookPages[book][page]`.

Both indices get an `Assert.InRange` against the counts of `Scenes.BookPages` and of the chosen book's pages. A bad index then fails with a clear range message instead of an index exception. I use the LINQ `Count()` so the check does not depend on whether `BookPages` is an array of arrays or a list. `System.Linq` is already imported.

The wait between the two taps changes too. It now waits for the preview of the page about to be tapped, not the hard-coded first preview of Book1. For the default page this is the same object. The first test uses `Book1Page1` as the open page's name after `OpenPage()`, so `BookPages[0][0]` is almost certainly `Book1Page1`. For a later page it is stricter and more honest, because the helper waits for the very button it is about to tap.

Take `OpenPage()` as an example. Today it taps `.../Book1/ShowButton`, waits on `.../Book1/Panel/MarkerPreview_Book1Page1`, and taps the same preview. With the new lines `shelf` is `CRBooksMenu/CRBooksContainer/Book1` and `pageName` is `Book1Page1`, so the same three paths come out.

Now take `OpenPage(1, 1)`. Today there is no way to ask for it; `OpenPage(1)` would tap the second page of Book1. Now it taps `.../Book2/ShowButton` and waits on `.../Book2/Panel/MarkerPreview_` plus the second entry of the second book, then taps that. A later book may have to be bought or fetched before its panel opens. In that case the helper fails through `Until`'s timeout, which is the right outcome for a test that forgot that step.

For the way back I need to know which page is on the canvas. A private static `openPage` field does this. `OpenPage` sets it after the canvas has taken the page, and `Start` clears it alongside the other global resets, since each test starts afresh. The new public `ClosePage` first asserts that a page is open, with the message "no page is open". It then taps `openPage + "/CRPaintExitScene"`, which is the same command tests type by hand today. It waits until the paint interface is gone and the menu shows, then clears the field. I considered having `ClosePage` take the page name, but the helper already knows it. Asking the caller again would only repeat the knowledge the test is trying to shed.

The "menu shows" condition moves into a private `MenuShows()`. It holds when `CRMainMenu` is found, its `MainMenuButton` is active in the hierarchy and the preloader is not playing. This is the exact expression `Start` uses now, so `Start` passes the method group to `Until` and waits for the same state. `OpenPage`'s own final wait becomes "paint interface found and `MenuShows()`". That is equivalent to the present three terms plus a `CRMainMenu` null check, which does no harm and guards the button lookup. `ClosePage` uses the mirror image. `Find("CRPaintInterface") == null` after leaving a page rests on the paint scene going away. `OpenPage` treats a non-null find as "the page is here", so that is probably right, but it is worth confirming in the first test that uses it.

Some things stay as they are. `Start`'s signature, its return value and its `waitForMenu: false` path do not change, and `Find`, `Type`, `Until` and `OneShots` are untouched. I leave the `Player.Frame()` after the canvas wait in `OpenPage` exactly where it is. One open question is whether tapping `ShowButton` again after coming back toggles the panel shut. If so, the preview wait would fail, and a round-trip test exposes that at once.

Tests should pin down several cases. Opening the first page of a second book puts a paint interface up whose page object carries that book's name. `OpenPage(99)` fails with an out-of-range assertion rather than an index exception. `ClosePage` after `OpenPage` brings the shelf back with no "Exception" in `App.Log`, and a second `OpenPage` afterwards works. `ClosePage` with nothing open fails with its message. A test that calls `Start` between opening and closing must not carry the stale page over, which clearing `openPage` in `Start` covers.

@@ -15,6 +15,10 @@
 {
     private static bool registered;
     private static StringWriter log = new StringWriter();
+    /// <summary>
+    /// The name of the page that is on the canvas, null while the shelf shows.
+    /// </summary>
+    private static string openPage;
 
     /// <summary>
     /// What the app printed since the last start.
@@ -41,6 +45,7 @@
         CRGlobalSettings.IsMusicEnabled = true;
         CRGlobalSettings.IsSoundEnabled = true;
         UIParentControl.Instance = null;
+        openPage = null;
         log = new StringWriter();
         Console.SetOut(log);
 
@@ -52,23 +57,31 @@
 
         if (waitForMenu)
         {
-            Until(() => Find<CRMainMenu>("CRMainMenu") != null && Find("CRMainMenu/MainMenuButton").activeInHierarchy && !Find<CRPreloader>("CRPreloader").IsPlaying);
+            Until(MenuShows);
         }
 
         return Application.persistentDataPath;
     }
 
     /// <summary>
-    /// Opens a page of the first book from the shelf and returns once it is on the canvas.
+    /// Opens a page of a book from the shelf and returns once it is on the canvas.
+    /// Pages and books are counted from zero in the example's order; by default the first page of the first book.
     /// </summary>
-    public static CRPaintInterface OpenPage(int page = 0)
+    public static CRPaintInterface OpenPage(int page = 0, int book = 0)
     {
-        Type("tap CRBooksMenu/CRBooksContainer/Book1/ShowButton");
-        Until(() => Find<Renderer>("CRBooksMenu/CRBooksContainer/Book1/Panel/MarkerPreview_Book1Page1").enabled);
-        Type("tap CRBooksMenu/CRBooksContainer/Book1/Panel/MarkerPreview_" + Scenes.BookPages[0][page]);
-        Until(() => Find("CRPaintInterface") != null && !Find<CRPreloader>("CRPreloader").IsPlaying && Find("CRMainMenu/MainMenuButton").activeInHierarchy);
+        Assert.InRange(book, 0, Scenes.BookPages.Count() - 1);
+        Assert.InRange(page, 0, Scenes.BookPages[book].Count() - 1);
+        string shelf = "CRBooksMenu/CRBooksContainer/Book" + (book + 1);
+        string pageName = Scenes.BookPages[book][page];
+        string preview = shelf + "/Panel/MarkerPreview_" + pageName;
+
+        Type("tap " + shelf + "/ShowButton");
+        Until(() => Find<Renderer>(preview).enabled);
+        Type("tap " + preview);
+        Until(() => Find("CRPaintInterface") != null && MenuShows());
         // The canvas takes the page on the frame after.
         Player.Frame();
+        openPage = pageName;
         return Find<CRPaintInterface>("CRPaintInterface");
     }
 
@@ -93,6 +106,14 @@
     }
 
     /// <summary>
+    /// Whether the menu is up and no loading screen covers it.
+    /// </summary>
+    private static bool MenuShows()
+    {
+        return Find<CRMainMenu>("CRMainMenu") != null && Find("CRMainMenu/MainMenuButton").activeInHierarchy && !Find<CRPreloader>("CRPreloader").IsPlaying;
+    }
+
+    /// <summary>
     /// Runs frames until the condition holds, and fails the test when it never does.
     /// </summary>
     public static void Until(Func<bool> condition, float timeoutSeconds = 10f)
@@ -107,4 +128,16 @@
     {
         return Find("CRSoundManager").GetComponentsInChildren<AudioSource>().SelectMany(x => x.OneShots).Select(x => x.name).ToArray();
     }
+
+    /// <summary>
+    /// Leaves the page that OpenPage put on the canvas through its exit button,
+    /// and returns once the shelf shows again.
+    /// </summary>
+    public static void ClosePage()
+    {
+        Assert.True(openPage != null, "no page is open");
+        Type("tap " + openPage + "/CRPaintExitScene");
+        Until(() => Find("CRPaintInterface") == null && MenuShows());
+        openPage = null;
+    }
 }
